The attractor's behaviour near and away from its center cannot be tuned. Bodies within 2.2 units are always damped by 0.2 of their velocity each tick, and beyond that the pull always falls off as one over distance plus one. A designer who wants a wider or tighter capture zone, softer or harder braking, or a pull that fades faster or not at all has to change code. These should become inspector settings whose defaults reproduce today's behaviour exactly, so existing scenes and tests keep working unchanged.

AttractObjects looks up every collider in Radius around StartingPoint and measures its distance to the center. It then makes a hard split. When the distance is at most 2.2 it applies an impulse of velocity times -0.2, so each tick removes a fifth of the speed of a body with mass 1. Otherwise it applies direction * ForceMultiplicator / (distance + 1) at a raycast point and, when AddTorgue is set, a torque based on the vertical offset, divided by the same (distance + 1). The two numbers and the curve are literals in the method, and the header comment repeats the 2.2. Everything else about the attractor is already a public field, so these three hard-coded choices stand out as the gap.

I want three settings. HoldRadius replaces 2.2 as the distance that separates damping from pulling. HoldDamping replaces 0.2 as the factor of velocity applied as an opposing impulse per tick inside that zone. Falloff is a small enum that picks how the pull weakens with distance: InverseLinear is today's 1 / (distance + 1), InverseSquare is 1 / (distance + 1)^2, and Constant applies the full ForceMultiplicator at any distance. The enum sits nested in the class next to the fields that use it, so it shows up in the inspector as a dropdown without a new file.

Compatibility decides the details. Some code builds the component with AddComponent<Attractor2D>() and then presumably sets the fields it cares about. Since AddComponent runs the field initializers, HoldRadius = 2.2f, HoldDamping = 0.2f and Falloff = InverseLinear make such code behave as it does now. Serialized scenes and prefabs that lack the new fields should probably pick up the same initializer values when they load, so saved data stays valid and nothing already in a scene changes.

I also want the default path to give exactly the floats it gives today, not just nearly the same. So I don't turn the falloff into a multiplier like 1 / (distance + 1), which could move the last bit. A helper returns the divisor instead: distance + 1, its square, or 1. The force remains direction * ForceMultiplicator / divisor, and for InverseLinear that is the same expression in the same order as before. The torque divides by the same divisor, so it follows the chosen curve too. It would be odd if the pull faded quadratically and the spin did not. The divisor is never below 1 because distance is never negative, so no mode can divide by zero.

I keep the comparison as <= HoldRadius to match the current <= 2.2f. A body at exactly the boundary is still damped, not pulled. HoldDamping gets a Range of 0 to 1. At 0 the zone becomes a plain dead zone with no braking. At 1 each tick cancels the whole velocity of a body with mass 1, and anything above that would push such bodies backwards, which is not what damping means. HoldRadius gets a Range starting at 0. At 0 only a body sitting exactly on the center is damped and everything else is pulled. If a designer sets HoldRadius at or above Radius, every body found is inside the hold zone, so the attractor only brakes. That is a legitimate setup and needs no guard.

Some examples with ForceMultiplicator 10. A body 4 units away gets a pull of 10 / 5 = 2 now. With the new lines and defaults it is still 2. With InverseSquare it is 10 / 25 = 0.4, and with Constant it is 10. A body 2 units away moving at (3, 0) gets an impulse of (-0.6, 0) now, and the same with defaults. If HoldRadius is lowered to 1.5, that body is pulled instead, with 10 / 3 under InverseLinear. If HoldDamping is raised to 0.5 while it stays inside, the impulse is (-1.5, 0).

Execute is left alone. Its initial velocity cancellation does not depend on the hold zone or the falloff. Stop and the InvokeRepeating schedule are also unaffected. The raycast that picks the force's application point is unchanged as well. How the point is chosen is a separate matter from how strong the pull is, and mixing the two would blur the change.

The comments need updating, because several would become false. The header names 2.2 units. The hold-zone comment names 2.2 and 0.2. The force comment gives only the inverse-linear example. I rewrite each to refer to the settings and, for the force, to give the example value for each mode. I also extend the torque comment to say the torque weakens the same way as the pull.

Tests should pin down that a freshly added component has HoldRadius 2.2, HoldDamping 0.2 and Falloff InverseLinear, and that a body just inside and just outside 2.2 behaves as before. They should also check that a custom HoldRadius moves the boundary, and that at a fixed distance InverseSquare pulls weaker than InverseLinear while Constant pulls stronger, with the ratio at distance 4 being 0.4 : 2 : 10.

@@ -1,7 +1,9 @@
 /*
  * Pulls rigidbodies toward a point. Execute first cancels the velocity of every body in range,
  * then runs AttractObjects immediately and every RepeatRate seconds until Stop cancels it. Each
- * tick pulls bodies farther than 2.2 units toward the point and damps those within that distance.
+ * tick pulls bodies farther than HoldRadius toward the point, with a strength shaped by Falloff,
+ * and damps those within HoldRadius by HoldDamping. The defaults (2.2 units, 0.2, inverse linear)
+ * keep the original behaviour.
  */
 using GameLibrary;
 using UnityEngine;
@@ -21,6 +23,21 @@
     public bool AddTorgue;
     [Range(0.1f, 999)]
     public float TorgueMultiplicator;
+    [Range(0f, 999)]
+    public float HoldRadius = 2.2f;
+    [Range(0f, 1f)]
+    public float HoldDamping = 0.2f;
+    public FalloffMode Falloff = FalloffMode.InverseLinear;
+
+    public enum FalloffMode
+    {
+        // Strength is ForceMultiplicator / (distance + 1).
+        InverseLinear,
+        // Strength is ForceMultiplicator / (distance + 1)^2.
+        InverseSquare,
+        // Strength is ForceMultiplicator regardless of distance.
+        Constant
+    }
 
     protected override bool Execute()
     {
@@ -47,27 +64,45 @@
                 var direction = (Vector2)(StartingPoint.position - collider.transform.position);
                 direction.Normalize();
                 var distance = Vector2.Distance(StartingPoint.position, collider.transform.position);
-                // Within 2.2 units, each tick applies an impulse of 0.2 times the velocity,
-                // opposite to it, which slows bodies near the center instead of pulling them
-                // further.
-                if (distance <= 2.2f)
+                // Within HoldRadius, each tick applies an impulse of HoldDamping times the
+                // velocity, opposite to it, which slows bodies near the center instead of
+                // pulling them further.
+                if (distance <= HoldRadius)
                 {
-                    collider.attachedRigidbody.AddForce(collider.attachedRigidbody.velocity * -0.2f, ForceMode2D.Impulse);
+                    collider.attachedRigidbody.AddForce(collider.attachedRigidbody.velocity * -HoldDamping, ForceMode2D.Impulse);
                 }
                 else
                 {
-                    // The pull weakens with distance, so ForceMultiplicator 10 at distance 4 gives
-                    // 10 / 5 = 2. The force acts where a ray cast from the center toward the body
-                    // first hits within Radius.
-                    collider.attachedRigidbody.AddForceAtPosition(direction * ForceMultiplicator / (distance + 1),
+                    // The pull weakens with distance as Falloff dictates, so ForceMultiplicator 10
+                    // at distance 4 gives 10 / 5 = 2 for InverseLinear, 10 / 25 = 0.4 for
+                    // InverseSquare and 10 for Constant. The force acts where a ray cast from the
+                    // center toward the body first hits within Radius.
+                    var divisor = GetFalloffDivisor(distance);
+                    collider.attachedRigidbody.AddForceAtPosition(direction * ForceMultiplicator / divisor,
                         Physics2D.Raycast(StartingPoint.position, direction * -1, Radius).point, ForceMode2D);
                     if (AddTorgue)
                     {
-                        // The torque scales with how far the body sits below the center.
-                        collider.attachedRigidbody.AddTorque((StartingPoint.position.y - collider.transform.position.y) * TorgueMultiplicator / (distance + 1), ForceMode2D);
+                        // The torque scales with how far the body sits below the center and
+                        // weakens with distance in the same way as the pull.
+                        collider.attachedRigidbody.AddTorque((StartingPoint.position.y - collider.transform.position.y) * TorgueMultiplicator / divisor, ForceMode2D);
                     }
                 }
             }
+        }
+    }
+
+    // Returns what the pull and the torque are divided by at the given distance. The result is
+    // never below 1, since distance is never negative.
+    private float GetFalloffDivisor(float distance)
+    {
+        switch (Falloff)
+        {
+            case FalloffMode.InverseSquare:
+                return (distance + 1) * (distance + 1);
+            case FalloffMode.Constant:
+                return 1f;
+            default:
+                return distance + 1;
         }
     }
 
